Applying the same removal kind to alive, disposed and no-writer instances means starting from existing settings and changing each kind separately in a build callback. If one is forgotten, it silently keeps its old value. Callers should be able to ask directly for settings that use one given kind for all three categories, without needing existing settings first. Existing ways of obtaining settings must keep working as they do.

The type carries three independent removal kinds, and there is no public constructor. The public route I can see here is With, which creates a builder seeded from the current instance, runs the caller's callback on it and builds the result. That suits adjusting one kind and leaving the others alone. It fits poorly when the caller wants a single policy for every instance state, because seeding from existing values means any kind the callback does not touch is carried over without notice.

Take settings whose three kinds have the numeric values 0, 1 and 1, in the order alive, disposed, no writers, and a caller who wants 2 everywhere. Today the caller passes a callback that presumably assigns each property on the builder. If it assigns only the first two, the outcome is 2, 2 and 1, and nothing signals the mistake. With a dedicated entry point taking the value 2 once, the outcome is 2, 2 and 2, whatever any earlier settings held. Passing 0 likewise gives 0, 0 and 0.

I want a static method, ForAllInstances, since the result depends on no existing instance. An instance method next to With would suggest that something of the receiver survives, when nothing does. I could route it through the builder, but that means seeding from some settings only to overwrite every value, and it repeats inside the library the three assignments I want to spare callers. A private constructor taking one kind is more direct: it fills the three get-only properties from the same argument, so they cannot diverge. Keeping it private leaves the rule that there is no public constructor intact, and the method name tells the reader what the single argument means, which a bare constructor call would not.

I do not check that the argument is a defined enum member. The constructor reading native data casts numeric values straight into InstanceRemovalKind without such a check, and a stricter rule on this one path would make the type inconsistent. The new constructor sits alongside the existing ones with a different parameter type, and With stays as it is, so current callers should see no difference. The comment at the top of the file lists where instances come from, so it has to mention the new source or it becomes incomplete.

A test should call the method with each member of InstanceRemovalKind and assert that all three properties return that member. It should also compare the result with settings built through With where all three kinds are set to the same member, and expect them to be equal, since equality covers all three kinds. Finally, a follow-up With on the result that changes only the alive kind should leave the other two at the shared value and leave the first object untouched, which shows that the new instances behave like any other.

@@ -1,8 +1,8 @@
 /*
  * Holds three instance-removal kinds, for alive, disposed and no-writer instances, as an immutable
  * value that converts to and from the matching native struct. The class has no public constructor:
- * instances come from a builder, for example via With, or from native data. Equality and hashing
- * cover all three kinds.
+ * instances come from a builder, for example via With, from a single kind shared by all three via
+ * ForAllInstances, or from native data. Equality and hashing cover all three kinds.
  */
 using System;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -42,6 +42,17 @@
                 (InstanceRemovalKind)native.no_writers_instance_removal;
         }
 
+        /// <summary>
+        /// Uses the same kind for all three instance states. Private so that callers go through
+        /// ForAllInstances, whose name says what the single argument applies to.
+        /// </summary>
+        private InstanceReplacementSettings(InstanceRemovalKind kind)
+        {
+            AliveInstanceRemoval = kind;
+            DisposedInstanceRemoval = kind;
+            NoWritersInstanceRemoval = kind;
+        }
+
         public InstanceRemovalKind AliveInstanceRemoval { get; }
         public InstanceRemovalKind DisposedInstanceRemoval { get; }
         public InstanceRemovalKind NoWritersInstanceRemoval { get; }
@@ -56,6 +67,17 @@
             var builder = new InstanceReplacementSettingsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns settings that apply one removal kind to alive, disposed and no-writer instances
+        /// alike. Unlike With, the result takes nothing from existing settings.
+        /// </summary>
+        /// <param name="kind">The removal kind used for all three instance states.</param>
+        public static InstanceReplacementSettings ForAllInstances(
+            InstanceRemovalKind kind)
+        {
+            return new InstanceReplacementSettings(kind);
         }
 
         internal void ToNative(
